The rewards chest data gives every bonus a percentage, but nothing in that data turns the percentages into an actual reward. Code that opens a chest has to interpret them itself, including lists that don't add up to 100. The chest data should be able to choose one bonus at random, with odds following the percentages, and the choice should be repeatable for a known roll.

RewardsChests is a bare container at the moment. Each BonusData has a percentage, a bonusType and a quantity, and ListOfAllBonus exposes them as a plain list. The percentage only means something once somebody draws against it, yet the class that owns the numbers offers no draw. Whoever opens a chest must write that loop and decide what the numbers mean. Two callers could easily settle on different rules, and the designer typing the values in has no stated rule to rely on.

The main question is what to do when the percentages don't total 100, since nothing in these lines enforces a total. With entries of 50, 30 and 10, a loop that rolls out of 100 finds no bonus for anything above 90, so a chest would sometimes be empty. I prefer to treat each percentage as a share of the list's own total. When the total is 100 this gives exactly the percentages typed in, and otherwise it keeps their proportions. Checking the total and rejecting the list would be stricter, but it would make every small tuning change a two-field job.

I split the work in two. BonusForRoll takes a roll from 0 to 1 and does the selection, and PickBonus feeds it Random.value. That keeps the selection deterministic, so it can be checked without seeding Unity's generator. With 50, 30 and 10, today there is only the list to read. Under the new code a roll of 0.5 becomes 45 of 90, which is below 50 and gives the first bonus. A roll of 0.9 becomes 81, which passes the first two entries, leaves about 1 and lands on the third.

A few edges need care. Random.value can return exactly 1, and then no entry is strictly greater than what remains; rounding in the subtraction can have the same effect. Remembering the last eligible bonus and returning it after the loop covers both. Entries at zero or below are skipped in the total and in the walk, so a designer can switch a bonus off with 0 and a negative value can't distort the others. If no entry has a positive percentage, the result is null, and I state that in the comment because a caller has to handle it.

The serialized fields keep their names, types and order, so existing scene data still loads and anything reading ListOfAllBonus directly gets the same list. The summary at the top describes RewardsChests as only a list, so it has to mention the draw too. Tests should pin down rolls 0, 0.5, 0.9 and 1 on the 50/30/10 list, a zero entry in first and last position never being chosen, and null for an empty list. Any chest-opening code elsewhere that does its own draw probably should move over to this, but that still has to be checked.

@@ -4,7 +4,7 @@
  * per-item progress such as ownership, upgrade level, bullet count and best score is not held here
  * but read and written through SaveData on each property access, keyed by weapon Id, equipment
  * Name or level number. Shop holds two gold pack lists and RewardsChests a list of bonuses with a
- * percentage and quantity.
+ * percentage and quantity, from which it can draw one bonus weighted by percentage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -335,11 +335,54 @@
         [System.Serializable]
         public class BonusData
         {
+            /// <summary>
+            /// Share of the list's total, so the entries need not add up to 100. Zero or less
+            /// means the bonus is never drawn.
+            /// </summary>
             public float percentage;
             public BonusType bonusType;
             public int quantity;
         }
         public List<BonusData> ListOfAllBonus;
+
+        /// <summary>
+        /// Draws one bonus at random, or null when no bonus has a positive percentage.
+        /// </summary>
+        public BonusData PickBonus()
+        {
+            return BonusForRoll(Random.value);
+        }
+
+        /// <summary>
+        /// Returns the bonus that a roll from 0 to 1 lands on; the same roll always gives the
+        /// same bonus.
+        /// </summary>
+        public BonusData BonusForRoll(float roll)
+        {
+            float total = 0;
+            foreach (BonusData bonus in ListOfAllBonus)
+            {
+                if (bonus.percentage > 0)
+                    total += bonus.percentage;
+            }
+
+            float remaining = roll * total;
+            BonusData last = null;
+            foreach (BonusData bonus in ListOfAllBonus)
+            {
+                if (bonus.percentage <= 0)
+                    continue;
+
+                if (remaining < bonus.percentage)
+                    return bonus;
+
+                remaining -= bonus.percentage;
+                last = bonus;
+            }
+
+            // A roll of exactly 1, or float rounding, can run past the final share.
+            return last;
+        }
     }
     #endregion
 }
